Two castle actions act on local checks that do not fit what they send. Bulk officer appointment sends slots that have no hero, and when every list is empty it still sends a request and can close the window and announce success for nothing. Buying an appearance the player already owns complains about missing diamonds if the price exceeds the balance, and nothing is looked at again when the cost is finally confirmed. Only slots with a hero should go out, and nothing at all, silently, when there are none. Owned appearances should always be ignored quietly, and ownership and balance should still hold at confirmation.

The header comment promises that each handler validates its inputs locally and then sends a protobuf request through HandleProcess. AutoAppointFunc and BuyCastleAppearanceFunc both make that attempt, but each looks at something slightly different from what matters to its request. The result is either a request that should not go out or a message that misleads the player.

In AutoAppointFunc the cause is one variable. _officerNum carries a comment calling it the number of officers, yet it is filled from _officerMap.Keys.Count, which is the number of position entries in the map. The guard `_officerNum > 0` therefore asks whether the map has any keys, not whether there is anybody to appoint. The comment above the guard even admits that a map whose lists are all empty still sends a request with no positions.

Take a map with the keys "1" and "2", both pointing at empty lists. Today _officerNum is 2, the guard passes, the loops add nothing, and an AutoAppointReq with no positions goes to HandleProcess. If the server answers SUCCESS, the window closes, UIManager reports success and the appoint_officer sound plays, although no officer was appointed. With the count taken from officers actually added, it is 0 and the handler returns before HandleProcess, so the window stays open and nothing is announced.

The same loop also copies officer.heroId into the request without looking at it. Suppose the list under "1" holds an officer with heroId 12 and grooveIndex 0, and another with heroId 0 and grooveIndex 1. Today both become a PositionData, so the server is asked to seat hero 0 in slot 1. Under the new lines only the first is sent, and _officerNum is 1 because one officer was added. I read a non-positive id as a slot with no hero chosen. That is probably how an unfilled slot reaches this handler, and it is worth checking against whatever builds the map.

I considered only correcting the count, by summing the lengths of the lists. That would stop the empty request for empty lists but not for lists made up entirely of heroless slots, and the mixed case would still send a bad entry. Counting at the moment an officer is added covers all three, because the number then describes the request itself. I keep a plain counter in _officerNum instead of asking the request's positions for their size, since the variable already exists with the right name and only its value is wrong.

When nothing remains to send, I have to choose between silence and an error message. A null or empty map is already silent today, and a map with no usable officers is the same situation seen from the player's side. Reporting an error for one and not the other would be a new inconsistency, so I return quietly in every such case. A null map returns before the loops, and an empty one simply falls through them with a count of 0.

Turning the guard into early returns also lets the send sit at the normal level of the method instead of inside the condition. The response handling stays as it is: SUCCESS closes the current window, reports ID_AUTO_APPOINT and plays the sound, and any other code goes to ReportNetError. The order of officers in the request also stays the order of the map and its lists, because walking the values of a dictionary follows the same order as walking its keys.

One detail needs care: int.Parse on officer.positonKey. A key that is not an integer still throws FormatException for an officer who has a hero, and I leave that alone, because swallowing it would quietly drop a hero the player did choose. The hero test comes before the parse, so a heroless slot with a bad key no longer aborts the whole action. That is a small difference, and it follows directly from not sending such slots.

In BuyCastleAppearanceFunc the two checks are simply in the wrong order. The price is compared with Data.Inst.User.diamond first, and only afterwards does CityAppearanceByAId decide whether the appearance is already owned. For an owned appearance priced at 500 with 300 diamonds in hand, the first check reports DIAMOND_SHORTAGE and returns, so the ownership check never runs. With 600 diamonds the same click does nothing. Ownership should not look different depending on the balance, and telling a player they cannot afford something they already have is plainly wrong.

Asking about ownership first settles that: the owned appearance returns silently whatever it costs. For an appearance that is not owned the outcome of the price check is unchanged, including the strict comparison, so a price equal to the balance is still allowed through to the confirmation.

The second weakness is time. Both checks run before CheckCostConfirm, while the request is built inside the callback passed to it, which probably runs only when the player accepts the cost. Diamonds can be spent, or the appearance can arrive, while that prompt is open. With a price of 500 and 600 diamonds at the click but 450 at confirmation, the present callback sends the purchase anyway. Repeating the checks inside the callback makes it report DIAMOND_SHORTAGE and send nothing, and if the appearance has become owned meanwhile it stops silently.

Since the same two questions are now asked twice, I put them in one private method, CheckCanBuyAppearance, which returns a bool and reports the shortage itself. Writing the conditions out in both spots would invite exactly the kind of ordering slip that exists now. The alternative of moving the checks wholly into the callback would be worse, because the player would be asked to confirm a cost for something that is owned or out of reach. The config lookup in the handler stays ahead of everything, as the confirmation needs its price, so a key unknown to AppearanceHash is met at the same point as before.

The comments have to follow. The header states that buying is gated by a diamond check, then an already-owned check, then the confirmation, and the summary above the handler documents the misleading shortage as a known result. Both would become false, as would the summary saying that each officer in every list becomes a PositionData. The public handlers keep their names and their single Params argument. I know that sibling handlers of this controller are handed to RegisterCommand as method groups, and these two are probably registered the same way, so that shape must not move.

Tests should pin the request as well as the messages. For bulk appointment, a null map, an empty map, a map of empty lists and a map of only heroless slots should all send nothing and leave the window alone, while the mixed list should send exactly the officer with heroId 12. For buying, an owned appearance should stay silent both above and below the balance, an unowned one above the balance should report DIAMOND_SHORTAGE without a prompt, and one equal to the balance should reach it. Finally, changing the balance or the ownership between prompt and confirmation should keep the purchase from being sent.

@@ -2,8 +2,10 @@
  * Sends castle requests for officer appointments and castle appearances. Each handler validates
  * its inputs locally and then sends a protobuf request through HandleProcess. On success
  * appointments close the current window, report success through UIManager and play a sound; any
- * other RetCode goes to ReportNetError. Buying an appearance is gated by a diamond check, an
- * already-owned check and a cost confirmation, in that order. Switching appearance is skipped when
+ * other RetCode goes to ReportNetError. Bulk appointments send only the officers that have a hero.
+ * Buying an appearance is gated by an already-owned check, a diamond check and a cost confirmation,
+ * in that order, and the first two are repeated once the cost is confirmed. Switching appearance is
+ * skipped when
  * the chosen one is already displayed.
  */
 using config;
@@ -90,79 +92,86 @@
         }   
         /// <summary>
         /// Sends many appointments in one request. "positions" must hold a Dictionary&lt;string,
-        /// List&lt;CityOfficerData&gt;&gt;, and each officer in every list becomes one
-        /// PositionData.
+        /// List&lt;CityOfficerData&gt;&gt;, and each officer with a positive heroId becomes one
+        /// PositionData. Officers without a hero are left out; when no officer remains, nothing
+        /// is sent and nothing is reported.
         /// </summary>
         public void AutoAppointFunc(Params _params)
         {
             var _officerMap = (Dictionary<string, List<CityOfficerData>>)_params.GetObject("positions");  
+            if (_officerMap == null)
+            {
+                return;
+            }
             // position officer
             AutoAppointReq req = new AutoAppointReq();
             //officer数量
-            int _officerNum = _officerMap == null ? 0 : _officerMap.Keys.Count;
-            // A null or empty map sends nothing. A map whose lists are all empty still sends a
-            // request with no positions.
-            if (_officerNum > 0)
-            {
-                foreach (string item in _officerMap.Keys)
-                {
-                    List<CityOfficerData> officerList = _officerMap[item];
-                    foreach (var officer in officerList)
+            int _officerNum = 0;
+            foreach (List<CityOfficerData> officerList in _officerMap.Values)
+            {
+                foreach (var officer in officerList)
+                {
+                    // A slot without a hero has nobody to appoint.
+                    if (officer.heroId <= 0)
                     {
-                        AutoAppointReq.PositionData ppd = new AutoAppointReq.PositionData();
-                        ppd.heroId = officer.heroId;
-                        ppd.index = officer.grooveIndex;
-                        // The position comes from positonKey via int.Parse, which throws
-                        // FormatException if the key is not an integer.
-                        ppd.position = int.Parse(officer.positonKey);
-                        req.positions.Add(ppd);
+                        continue;
                     }
-                }
-                HandleProcess((short)MsgId.ID_AUTO_APPOINT, req.ToArray(), (byte[] pbByteArray) =>
-                {
-                    CommonResp resp = pbByteArray.ParseFrom<CommonResp>();
-                    switch (resp.code)
-                    {
-                        case RetCode.SUCCESS:
-                            CloseCurrent();
-                            UIManager.ReportNetSuccess(MsgId.ID_AUTO_APPOINT);
-                            MusicUtils.PlaySound("appoint_officer");
-
-                            break;
-                        default:
-                            this.ReportNetError(resp.code);
-                            break;
-                    }
-                });
-            }
-
-        }
-
-        /// <summary>
-        /// Buys a castle appearance by its config key. Because the price check comes before the
-        /// ownership check, an already owned appearance that costs more than the current diamonds
-        /// reports DIAMOND_SHORTAGE instead of returning silently.
+                    AutoAppointReq.PositionData ppd = new AutoAppointReq.PositionData();
+                    ppd.heroId = officer.heroId;
+                    ppd.index = officer.grooveIndex;
+                    // The position comes from positonKey via int.Parse, which throws
+                    // FormatException if the key is not an integer.
+                    ppd.position = int.Parse(officer.positonKey);
+                    req.positions.Add(ppd);
+                    _officerNum++;
+                }
+            }
+            // Counts the officers in the request, not the keys of the map, so a map whose lists
+            // are empty or hold no hero sends nothing, just like a null or empty map.
+            if (_officerNum <= 0)
+            {
+                return;
+            }
+            HandleProcess((short)MsgId.ID_AUTO_APPOINT, req.ToArray(), (byte[] pbByteArray) =>
+            {
+                CommonResp resp = pbByteArray.ParseFrom<CommonResp>();
+                switch (resp.code)
+                {
+                    case RetCode.SUCCESS:
+                        CloseCurrent();
+                        UIManager.ReportNetSuccess(MsgId.ID_AUTO_APPOINT);
+                        MusicUtils.PlaySound("appoint_officer");
+
+                        break;
+                    default:
+                        this.ReportNetError(resp.code);
+                        break;
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Buys a castle appearance by its config key. An already owned appearance returns
+        /// silently whatever it costs; otherwise too few diamonds reports DIAMOND_SHORTAGE. Both
+        /// checks run before the cost confirmation and again when it is accepted.
         /// </summary>
         public void BuyCastleAppearanceFunc(Params _params)
         {
             string _appearance = _params.GetString("appearance");
             var appearanceCfg = Config.Inst.AppearanceHash[_appearance];
-            if(appearanceCfg.Price > Data.Inst.User.diamond)
-            {
-                ReportNetError(RetCode.DIAMOND_SHORTAGE);
-                return;
-            }
-
-            // 检查是否购买过
-            var buyedData = Data.Inst.CityAppearanceByAId(_appearance);
-            // Already owned appearances return without any message or request.
-            if(buyedData != null)
+            if(!CheckCanBuyAppearance(_appearance))
             {
                 return;
             }
 
             UI.UICommon.Inst.CheckCostConfirm(UI.CostConfirmType.BUY, appearanceCfg.Price, () =>
             {
+                // Diamonds or ownership may have changed while the confirmation was open.
+                if(!CheckCanBuyAppearance(_appearance))
+                {
+                    return;
+                }
                 BuyCastleAppearanceReq req = new BuyCastleAppearanceReq
                 {
                     appearance = _appearance,
@@ -186,6 +195,28 @@
 
         }   
         /// <summary>
+        /// Checks against the current data whether an appearance can be bought. An owned one
+        /// returns false without any message; a price above the current diamonds reports
+        /// DIAMOND_SHORTAGE and returns false.
+        /// </summary>
+        private bool CheckCanBuyAppearance(string _appearance)
+        {
+            // 检查是否购买过
+            if(Data.Inst.CityAppearanceByAId(_appearance) != null)
+            {
+                return false;
+            }
+
+            if(Config.Inst.AppearanceHash[_appearance].Price > Data.Inst.User.diamond)
+            {
+                ReportNetError(RetCode.DIAMOND_SHORTAGE);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Switches the displayed castle appearance to an owned one. The request is skipped only
         /// when the id is found and is already the city's castleAppearance; an id not found locally
         /// is still sent.
